A serialized instant boot request that leaves out the iSCSI IQN or port currently ends up with a null IQN or port 0, although both are meant to have defaults. Let senders omit either setting and get the same default as callers who construct the parameters in code. Values a request does carry, including an explicit null or zero, must still be taken as sent.

ISCSIiqn and ISCSIPort get their defaults from property initializers, which are part of construction. A caller that writes new InstantBootParameters() therefore starts with the fixed IQN and port 36200. The class is also a data contract, and the base operation parameters class registers it as a known type, so it probably travels through DataContractSerializer. For a data contract type, that serializer allocates the object without running constructors or initializers. Members missing from the payload keep their CLR defaults, so the endpoint settings are effectively mandatory on the wire and optional only in code.

Two inputs show the gap. A request with neither member gives a null ISCSIiqn and ISCSIPort 0 today; with the new callback it gives the fixed IQN and 36200. A request that carries only port 3260 gives a null IQN with 3260 today; afterwards it gives the fixed IQN with 3260. A sender that wants just another port no longer has to know and repeat the IQN.

I use an OnDeserializing callback because it runs before any member is read. The defaults go in first, and whatever the payload contains overwrites them. Filling gaps in an OnDeserialized callback, by testing for null and 0, could not tell an omitted member from one sent with that value, and would quietly change what explicit requests mean. Marking the members as required would reject such requests instead of completing them. The callback reads its values from a freshly constructed InstantBootParameters, so the initializers remain the only place where the defaults are written. The cost is one short-lived object per deserialized request, and there is no recursion, since ordinary construction does not trigger the callback.

The edge cases follow from that order. An explicit nil IQN still arrives as null and an explicit port 0 still arrives as 0. The other members get no new default: a missing ExcludeIso stays false. The wire format does not move either, since no data member is added, renamed or given different attributes, and the callback plays no part in writing. A serializer that does run the constructor and also honours the callback only sets the same two values twice. Serialization callbacks are invoked per class in the hierarchy, so a private method here should not interfere with one in a base class. StreamingContext and the attribute come from the same namespace as DataMember, so no import is needed.

The tests should use a real DataContractSerializer, because a constructed object never shows the problem. I would serialize an instance, strip one or both endpoint elements from the XML, read it back and compare with a new instance. Further cases should pin that a custom IQN and port survive a round trip, and that an explicit nil IQN and a zero port are not replaced. It is still worth checking whether any consumer treats a null IQN or port 0 as a signal of its own, because an omitted member will no longer produce those values.

@@ -18,7 +18,8 @@
         public string ISCSIiqn { get; set; } = "iqn.2015-07.com.lannoto";
 
         /// <summary>
-        /// The ISCSI port to use (Azure endpoint) that will be used to share the disk virtually
+        /// The ISCSI port to use (Azure endpoint) that will be used to share the disk virtually.
+        /// Like ISCSIiqn, it keeps its default when a serialized request omits it.
         /// </summary>
         [DataMember]
         public int ISCSIPort { get; set; } = 36200;
@@ -61,6 +62,24 @@
         public bool ExcludeIso { get; set; }
 
         /// <summary>
+        /// Puts the default iSCSI endpoint in place before the members of a serialized request are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running the property initializers,
+        /// so an omitted ISCSIiqn or ISCSIPort would otherwise end up as null or 0. A value that is
+        /// present in the request, even null or 0, is read afterwards and replaces the default.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultISCSIEndpoint(StreamingContext context)
+        {
+            // A constructed instance carries the defaults, so they are written only once.
+            var defaults = new InstantBootParameters();
+
+            this.ISCSIiqn = defaults.ISCSIiqn;
+            this.ISCSIPort = defaults.ISCSIPort;
+        }
+
+        /// <summary>
         /// The iSCSI endpoint, the identifiers and the session are rendered. ExcludeIso is not.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
